The grid behind the world view is drawn as one uniform set of light slate gray lines. On a dense grid nothing helps the eye count cells or judge distances. The colour is fixed in the code, and there is no way to emphasise every n-th row and column as major lines. Emphasised lines would also be partly painted over by the plain lines that cross them. Callers should be able to choose the grid colours and a major-line interval. Major lines should stay on top. With no interval set, the grid must look exactly as it does today.

Today `Create` builds one horizontal two-node `DataPolygon` per row, for `y` from 0 to `anzY - 1`, and then one vertical one per column, for `x` from 0 to `anzX - 1`. Each one is wrapped in a `VisPolygon` with the literal `Color.LightSlateGray` and appended to the single `mPolyList`. `Paint` walks that list in insertion order. Every line therefore has the same colour, and every row line is painted before every column line. A caller has no influence over either.

What is missing is a visual hierarchy. Drawing tools usually emphasise every fifth or tenth line so that cells can be counted. Here the only knobs are the number of lines and `gitterWeite`. The hardcoded colour also means the grid cannot be adapted to a different background. Both gaps come from the single constant and the single list in `Create`.

I want three settable values on the grid. The first is the ordinary line colour, defaulting to `Color.LightSlateGray` as now. The second is a major-line colour, defaulting to the darker `Color.SlateGray`. The third is a major interval, defaulting to 0, which means no major lines. With these defaults every line still lands in `mPolyList` in the same order, with the same IDs and the same colour. The existing call in the document, `Create(winTemp, xNodes, yNodes, mGridWidth)` after `Clear()`, therefore produces exactly today's picture. The signature of `Create` stays untouched, and so do `Paint(Graphics, GeoTransformMatrix)` and `Clear()`.

Z-order is the subtle part. If major lines simply got a different colour inside the one list, the major rows would be drawn first. Every column painted after them would then cross them in the light colour, and the major rows would look dashed at each crossing. Sorting the list before painting would work, but it adds a pass on every paint for something that is fixed at `Create` time. I keep a second list, `mMajorList`, instead. `Paint` draws the ordinary list first and the major list second, so major lines always end up on top. `Clear` and `Create` empty both lists. The try/catch in `Paint` stays as it is and now wraps both loops, so one failing line still ends the whole grid for that paint. I update the comment there, and the header comment, which still claims one fixed colour and a single list order.

The row and column loops in `Create` are near copies of each other: make a polygon, add two `Geo2D` nodes, wrap it and append it. Since each now also has to decide between major and minor, I move that body into one private helper. It takes the ID, the row or column index and the two endpoints. A line is major when the interval is greater than zero and `index % interval == 0`. So the first row, at `window.MinY`, and the first column, at `window.MinX`, are always major once an interval is set, and counting starts from the window edge. ID numbering is unchanged: `id++` is still evaluated in the loops in the same order, so rows get 1 to `anzY` and columns follow, as the existing comment says.

A negative interval has no sensible meaning, and `%` with a negative divisor would still pick lines in a confusing way. The setter clamps it with `Math.Max(0, value)` rather than throwing. The grid is cosmetic, and the class already prefers not to break the view over it. The colours are read when `Create` runs, not in `Paint`, because the `VisPolygon` receives its colour at construction. Changing a property therefore takes effect on the next `Create`. The document probably rebuilds the grid whenever the window or spacing changes, which is when a caller would set these values anyway. That still needs checking.

Take `anzY = 3`, `anzX = 4` and the default interval 0. Today the list holds IDs 1 to 7 in that order, all `LightSlateGray`. With the new code the helper sends every line to `mPolyList` with `mGridColor`, which is `LightSlateGray`. The major list is empty, and `Paint` draws 1 to 7 exactly as before.

With the same counts and a major interval of 2, rows with `y` = 0 and 2 become major (IDs 1 and 3), and row 1 stays minor (ID 2). Columns with `x` = 0 and 2 become major (IDs 4 and 6), and columns 1 and 3 stay minor (IDs 5 and 7). `Paint` draws 2, 5 and 7 in `LightSlateGray`, then 1, 3, 4 and 6 in `SlateGray`. No light line ever crosses over a dark one. With interval 1 every line is major and the minor list is empty, which is simply a recoloured grid.

A test should pin down a few things. With defaults, the minor list has `anzX + anzY` entries in ID order and the major list is empty. With interval n, the major list holds exactly the rows and columns whose index is a multiple of n. A negative interval reads back as 0. `Clear` and a second `Create` leave no lines behind from an earlier major setting. Zero counts should still give two empty lists.

`mMaxWindowSize` stays as it is and is still assigned in `Create`. The grid is still built only from `window.MinX`, `window.MinY`, `window.MaxX` and `window.MaxY` plus `gitterWeite`, so line positions are unchanged. Only the colour of each line and the order in which they are painted depend on the new settings.

@@ -1,8 +1,11 @@
 /*
  * Builds the drawable grid lines for a world window: one horizontal line per row and one vertical
- * line per column. Each line is a two-node DataPolygon wrapped in a light slate gray VisPolygon.
- * Paint draws them in list order with a given world-to-panel transform. Create clears the previous
- * lines first, so it can be called again when the window or spacing changes.
+ * line per column. Each line is a two-node DataPolygon wrapped in a VisPolygon. Every MajorInterval-th
+ * row and column (counted from the window's min edge) uses MajorColor, all others use GridColor;
+ * with MajorInterval = 0 there are no major lines. Colours are applied when Create runs.
+ * Paint draws the ordinary lines first and the major lines on top, each group in list order, with a
+ * given world-to-panel transform. Create clears the previous lines first, so it can be called again
+ * when the window, spacing or colours change.
  */
 using System;
 using System.Collections;
@@ -24,14 +27,43 @@
 		//////////////////////////////////////////////////////////////////////////
 		// members
 		private ArrayList					mPolyList;
+		private ArrayList					mMajorList;
 		private GeoWindowCoords	mMaxWindowSize;
+		private Color						mGridColor;
+		private Color						mMajorColor;
+		private int							mMajorInterval;
 
 		//////////////////////////////////////////////////////////////////////////
 		// construction/destruction
 		public GeoVisGrid()
 		{
 			mPolyList = new ArrayList();
+			mMajorList = new ArrayList();
 			mMaxWindowSize = new GeoWindowCoords();
+			mGridColor = Color.LightSlateGray;
+			mMajorColor = Color.SlateGray;
+			mMajorInterval = 0;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// properties
+		public Color GridColor
+		{
+			get { return mGridColor; }
+			set { mGridColor = value; }
+		}
+
+		public Color MajorColor
+		{
+			get { return mMajorColor; }
+			set { mMajorColor = value; }
+		}
+
+		// 0 disables major lines; negative values are treated as 0.
+		public int MajorInterval
+		{
+			get { return mMajorInterval; }
+			set { mMajorInterval = Math.Max(0, value); }
 		}
 		
 		
@@ -39,10 +71,16 @@
 		{
 			try
 			{
+				// An exception in one line stops the rest of the grid (including the major lines)
+				// for this paint and is shown in a message box.
 				foreach(IVisual visGeo in mPolyList)
 				{
-					// An exception in one line stops the rest of the grid for this paint and is
-					// shown in a message box.
+					visGeo.Paint(g, transMatrix);
+				}
+
+				// Major lines last, so crossing ordinary lines never paint over them.
+				foreach(IVisual visGeo in mMajorList)
+				{
 					visGeo.Paint(g, transMatrix);
 				}
 			}
@@ -55,6 +93,7 @@
 		public void Clear()
 		{
 			mPolyList.Clear();
+			mMajorList.Clear();
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -64,6 +103,7 @@
 			mMaxWindowSize = window;
 
 			mPolyList.Clear();
+			mMajorList.Clear();
 
 			// IDs start at 1 and rows come first, so anzY = 3 and anzX = 4 give rows 1 to 3 and
 			// columns 4 to 7.
@@ -71,27 +111,32 @@
 			{
 				for(int y = 0; y < anzY; y++)
 				{
-					IDataPolygon poly = new DataPolygon(id++);
 					// Row lines span the full window width at MinY + y * gitterWeite.
-					Geo2D point = new Geo2D(window.MinX, window.MinY + y * gitterWeite);
-					poly.AddNode(point);
-					point = new Geo2D(window.MaxX, window.MinY + y * gitterWeite);
-					poly.AddNode(point);
-
-					mPolyList.Add(new VisPolygon(poly, Color.LightSlateGray));
+					AddLine(id++, y,
+						window.MinX, window.MinY + y * gitterWeite,
+						window.MaxX, window.MinY + y * gitterWeite);
 				}
 
 				for(int x = 0; x < anzX; x++)
 				{
-					IDataPolygon poly = new DataPolygon(id++);
-					Geo2D point = new Geo2D(window.MinX + x * gitterWeite, window.MinY);
-					poly.AddNode(point);
-					point = new Geo2D(window.MinX + x * gitterWeite, window.MaxY);
-					poly.AddNode(point);
-
-					mPolyList.Add(new VisPolygon(poly, Color.LightSlateGray));
+					AddLine(id++, x,
+						window.MinX + x * gitterWeite, window.MinY,
+						window.MinX + x * gitterWeite, window.MaxY);
 				}
 			}
 		}
+
+		// Creates one grid line and files it as major or ordinary by its row/column index.
+		private void AddLine(int id, int index, double x1, double y1, double x2, double y2)
+		{
+			IDataPolygon poly = new DataPolygon(id);
+			poly.AddNode(new Geo2D(x1, y1));
+			poly.AddNode(new Geo2D(x2, y2));
+
+			if(mMajorInterval > 0 && index % mMajorInterval == 0)
+				mMajorList.Add(new VisPolygon(poly, mMajorColor));
+			else
+				mPolyList.Add(new VisPolygon(poly, mGridColor));
+		}
 	}
 }
